Today every `#include` line in a script must name a snippet that exists, otherwise the script gets an error message. Scripts shared between installations therefore cannot offer an extension point that only some of them fill, unless everyone else creates an empty snippet.

Script authors should be able to write `#include? Name` for a snippet that may be absent. If it exists, it is included as usual; if not, no error is reported and row numbers stay correct. An optional include whose name is blank once cleaned up still gets the error. Plain `#include` lines must behave exactly as before.

The gap sits in CollectSnippets. When an include line carries a name, the name is cleaned and passed to LoadScriptByName, and a null result always ends in the branch that builds a CompilerMessageBase of type Error. Nothing on the line lets the author say that the snippet is allowed to be absent. A shared script with a hook that only one installation fills therefore needs a dummy snippet everywhere else.

The spelling `#include? Name` fits what the parsing already does. The test is that the trimmed, upper-cased line starts with `#INCLUDE`, which is eight characters, and the name is whatever follows the first nine. The ninth character is skipped without being looked at. Normally it is a blank, but a question mark passes through the same way. So the new form is already recognised as an include and already yields the right name; only its meaning is missing.

Take a script whose third line is `#include? CustomerHooks`, with no such snippet stored. The trimmed line has 23 characters, so the present code takes the substring from index 9, a blank followed by `CustomerHooks`, and cleaning leaves `CustomerHooks`. The lookup finds nothing, and the author gets an error with Row 3, Column 11 and the text `Snippet 'CustomerHooks' not found `. With my version the same name is read, the directive is known to be optional, and no message is added. The line is still written out behind the IncludeDirectiveCommenter prefix.

If I drop the question mark and keep everything else, the name is again `CustomerHooks`, this time with the optional flag false. The error appears as today, at Row 3 and Column 10, because the name starts one position earlier. If the snippet does exist, both spellings add it to includedSnippets, and the flag plays no part.

I considered putting the marker in front of the name, as in `#include ?Name`. That would take a character away from the name itself: today such a line asks for a snippet called `?Name`, and I have no ground in these lines to rule such names out. The ninth character belongs to nobody at present, so giving it a meaning there costs least. A trailing word such as `optional` is worse still, since it cannot be told apart from a name that contains a blank.

Another route would be to keep the message and lower its severity. The code here only uses CompilerMessageType.Error, and I would have to check which other values exist and how the consumers treat any entry in missingSnippetErrors. A non-empty message list probably already counts as a failure somewhere. Adding no entry at all avoids that question and matches what the author has asked for.

The price is that a misspelled optional name goes unnoticed. I accept this, because the author has explicitly said that absence is fine, and I say so in the summary of CollectSnippets. I do not want to append a hint to the commented line in the output either, since other code may well read those commented directives and expect them to hold only the original text.

One case deserves to stay an error. A line such as `#include? // customer hooks` is longer than nine characters, so it does not count as nameless, yet after cleaning there is probably nothing left of it. That is a slip, not a snippet that happens to be absent. I therefore let the optional marker suppress the message only when a name remains after cleaning; otherwise the same error is built as now.

The bare forms need care too. `#include` and `#include?` have eight and nine characters, and neither passes the present length check, so the name is empty and the line is not written to the output at all. That shifts the rows after it. It is an existing oddity and not part of this request, and turning it into an error could break scripts that compile today. I keep it, and keep the comment that warns about it.

The hash side matters as much as the collecting side. CalculateHashCode walks the same include lines, with its own copy of the prefix test and the nine-character rule. If an optional snippet is missing, it adds nothing to the text being hashed. Once somebody creates it, its source is appended and its own hash goes into details.Snippets, so the resulting HashCode changes and the earlier assembly no longer matches. That is exactly what an optional snippet needs, so the hash must keep treating both spellings alike.

Because the two methods must agree on what an include line is, I move the recognition into one private helper that returns the raw name and the optional flag. CalculateHashCode discards the flag and CollectSnippets uses it. The helper keeps the same trimming, the same upper-casing and the same offset, so the text fed into the hash is unchanged for every existing script. Cleaning stays with the callers, because the check for an empty name happens before cleaning today, and moving it would change which lines are dropped.

Changing a line from `#include Foo` to `#include? Foo` alters the script source itself, and the source is part of the hashed text. SaveScript will therefore see a different hash and create a new version, which is right, since the behaviour of the script has changed. No special handling is needed for that.

One thing still has to be checked outside these methods. Compilation takes the snippets and the rewritten source from CollectSnippets, and it probably maps rows back to the editor with the help of the commented include lines. Until now a commented directive without a matching snippet always came with an error, whereas now it can occur in a script that goes on to compile. If that mapping pairs directives with snippets by position, it has to tolerate a gap. An editor that highlights or validates includes by itself may also need to learn the new form.

Tests should pin down the four combinations of required or optional with present or absent, and check that only the required and absent one yields a message. For the optional and absent case, the output should have as many lines as the input, with the directive commented out. A further case is an optional directive holding only a comment, which must still report the error. On the hash side, the same script should give different HashCode values before and after the optional snippet is created, and a script using plain includes should give the same value as before.

@@ -336,6 +336,8 @@
     /// snippet, the script configuration, the internal imports and usings, the local .NET version,
     /// the dynamic entities hash, the platform, the script version, CodeBaseVersion or the server
     /// assembly version changes, so a cached assembly is reused only when all of them match.
+    /// An optional snippet ("#include? Name") counts as included as soon as it exists, so creating
+    /// or removing it changes HashCode as well.
     /// </summary>
     private void CalculateHashCode(CustomScriptDto customScript, out LocalAssemblyRepositoryEntry details)
     {
@@ -380,14 +382,12 @@
                 {
                     // remove any end-of-line spaces
                     var lineTextTrimmed = line.TrimEnd();
-                    // The test uses the fully trimmed, upper-cased line, so "#include", "#Include"
-                    // and "  #INCLUDE" all match.
-                    if (lineTextTrimmed.Trim().ToUpper().StartsWith("#INCLUDE"))
+                    // Required and optional includes are hashed alike, so the optional flag is not
+                    // needed here. The marker itself is part of the source code hashed above.
+                    if (TryReadIncludeDirective(lineTextTrimmed, out var includeName, out _))
                     {
-                        // Everything after the first 9 characters of the trimmed line is taken as the
-                        // name. For "#include Foo" that is "Foo". As in CollectSnippets, ';',
-                        // whitespace and comment marks are stripped here.
-                        var includeName = lineTextTrimmed.Trim().Length > 9 ? lineTextTrimmed.Trim().Substring(9) : string.Empty;
+                        // As in CollectSnippets, ';', whitespace and comment marks are stripped from
+                        // the name here.
                         if (string.IsNullOrEmpty(includeName) == false)
                         {
                             includeName = CleanIncludeName(includeName);
@@ -395,7 +395,9 @@
                             //Load snippet
                             var includeScript = LoadScriptByName(includeName);
                             // A snippet that cannot be loaded adds nothing to the hash, so it
-                            // leaves no trace in Snippets or CommonSnippetHash.
+                            // leaves no trace in Snippets or CommonSnippetHash. For an optional
+                            // snippet this is a regular state: as soon as the snippet is created,
+                            // its source is added and the hash changes.
                             if (includeScript != null)
                             {
                                 sourceCodeBuilder.Append(includeScript.SourceCode);
@@ -539,9 +541,16 @@
     }
 
     /// <summary>
-    /// extracts all snippets from source code
-    /// </summary>
-    /// <returns></returns>
+    /// Extracts all snippets from source code.
+    /// "#include Name" requires the snippet, so a missing one is reported as an error.
+    /// "#include? Name" marks the snippet as optional: it is included when it exists and skipped
+    /// without any message when it does not. A misspelled optional name is therefore not reported.
+    /// </summary>
+    /// <param name="sourceCode">the source code as written in the editor</param>
+    /// <param name="missingSnippetErrors">one error for each required snippet that was not found, and for
+    /// each optional include that has no name left after cleaning</param>
+    /// <param name="newSource">the source code with all named include directives commented out</param>
+    /// <returns>the snippets that were found, in the order of their include directives</returns>
     private CustomScriptsDto CollectSnippets(string sourceCode, out CompilerMessagesBase missingSnippetErrors, out string newSource)
     {
         var streamReader = new StringReader(sourceCode);
@@ -565,12 +574,11 @@
             {
                 // remove any end-of-line spaces
                 var lineTextTrimmed = line.TrimEnd();
-                // An "#include" line with an empty name is dropped from the output. This removes a
-                // line and shifts later row numbers.
-                if (lineTextTrimmed.Trim().ToUpper().StartsWith("#INCLUDE"))
+                // An "#include" or "#include?" line with an empty name is dropped from the output.
+                // This removes a line and shifts later row numbers.
+                if (TryReadIncludeDirective(lineTextTrimmed, out var includeName, out var isOptional))
                 {
                     //lines starting with #include are replaced with the code of the named script
-                    var includeName = lineTextTrimmed.Trim().Length > 9 ? lineTextTrimmed.Trim().Substring(9) : string.Empty;
                     if (string.IsNullOrEmpty(includeName) == false)
                     {
                         includeName = CleanIncludeName(includeName);
@@ -581,8 +589,13 @@
                         {
                             includedSnippets.Add(includeScript);
                         }
-                        else
+                        else if (!isOptional || string.IsNullOrEmpty(includeName))
                         {
+                            // A missing optional snippet is accepted silently. Its directive is still
+                            // written as a comment below, so the row numbers stay correct.
+                            // An optional include without any name left after cleaning, for example
+                            // "#include? // todo", is a mistake and is reported like a required one.
+
                             //Compile error messages
                             var errorMessageItem = new CompilerMessageBase
                             {
@@ -645,6 +658,45 @@
         return true;
     }
 
+    // Upper case, because the directive is compared with the upper-cased line.
+    private const string SnippetIncludeKeyword = "#INCLUDE";
+
+    // Directly follows the keyword, as in "#include? Name".
+    private const char OptionalSnippetMarker = '?';
+
+    /// <summary>
+    /// Reads a source code line as an include directive. CollectSnippets and CalculateHashCode both use
+    /// this method, so that the compiled snippets and the hashed snippets are always the same.
+    /// </summary>
+    /// <param name="line">a single line of source code</param>
+    /// <param name="includeName">the uncleaned snippet name, or an empty string if the directive has none</param>
+    /// <param name="isOptional">true for "#include? Name", false for "#include Name"</param>
+    /// <returns>true if the line is an include directive, even when it has no name</returns>
+    private static bool TryReadIncludeDirective(string line, out string includeName, out bool isOptional)
+    {
+        includeName = string.Empty;
+        isOptional = false;
+
+        // The test uses the fully trimmed, upper-cased line, so "#include", "#Include"
+        // and "  #INCLUDE" all match.
+        var directive = line.Trim();
+        if (!directive.ToUpper().StartsWith(SnippetIncludeKeyword))
+        {
+            return false;
+        }
+
+        // The character after the keyword is either the separator or the optional marker. It never
+        // belongs to the name: "#include Foo" and "#include?Foo" both give "Foo".
+        var nameStart = SnippetIncludeKeyword.Length + 1;
+        if (directive.Length > nameStart)
+        {
+            isOptional = directive[SnippetIncludeKeyword.Length] == OptionalSnippetMarker;
+            includeName = directive.Substring(nameStart);
+        }
+
+        return true;
+    }
+
     private string GenerateScriptNotCompileableMessage(CustomScriptDto script)
     {
         return "This script (" + script.Name + ") was not compilable in local assembly cache. Consult your administrator.";
